Projects form a tree through their parent link, but nothing on the project itself guards or reads that tree. A project set as its own parent is converted for insert or update like any other, and then has no place in the tree. Refuse both conversions in that case with a clear error, while deletion keeps working. Also let a project tell, from project rows already in memory, which projects stand above it, its full path by name, and whether a proposed parent would place it beneath itself. Loops in stored data must not hang these answers.

The parent link, projetopai, is a plain nullable key on the row. The attribute above it, YodaViewTreeParent("projeto"), tells the browser to match it against another row's projeto, and that, with the ProjetoPai navigation property joined on the same key, is the whole of what the entity knows about the tree. Nothing keeps the link sensible, and nothing answers even a simple question about where a project stands. Any screen or controller that needs such an answer has to work it out from the raw keys.

The gap does most harm in the payload methods. ParserToProjetoNovoAPI describes itself as copying the fields one to one, and ParserToProjetoAlterarAPI describes itself as the same copy into the update type. Both start building the payload straight away, with no look at the parent. A project whose projetopai equals its own projeto is therefore handed on as if it were fine. Whether the API rejects it is something I have to check; if it does not, the row is stored and the tree has a node that hangs from itself.

Take a project with key A, and projetopai also A. Under the present lines ParserToProjetoAlterarAPI goes directly to new ProjetoAlterarAPI() and fills it from the entity. Under the new lines ValidarProjetoPai runs first, finds A equal to A, and throws an InvalidOperationException saying "O projeto não pode ser pai dele mesmo." With projetopai null, or pointing at some other key B, the check passes and the payload is built as it is today.

I put that check inside the conversions because the one-step loop is the only one the entity can recognise from its own fields. ProjetoController already sends whatever these methods return to ExecuteAPI, so a refusal here stops the call before it leaves, and no caller has to remember an extra step. A longer loop, where A goes under C while C already sits below A, needs the other rows, and the conversions take no arguments.

The tempting way to get those rows is the ProjetoPai navigation property, walked upwards until it is null. I decide against it. It is virtual, so reading it probably triggers a lazy load per level, and on an entity whose context is already closed that would probably fail. A conversion that works today could then break merely because it looked at the parent. Walking the keys over rows that the caller supplies has neither problem, and it can be tested without a database.

So the tree questions take an IEnumerable of ProjetoEntity. ListarAncestrais indexes the rows by projeto, then follows projetopai from this project upwards and collects what it meets, nearest first. It stops when there is no parent, when the parent is not among the rows, or when the key has been met before. The project's own key is marked as met at the start, so it never turns up among its own ancestors.

That last stop condition matters because existing data may already hold a loop. Suppose B has parent C, C has parent B, and D has parent B. From D the walk collects B, then C, then finds B already met and ends, returning B and C. Without the set of visited keys it would never finish.

PodeTerComoPai answers whether a proposed parent is acceptable. No parent at all is always fine, and a project with an empty key is always accepted, since nothing can be stored beneath it yet. The project's own key is refused. Otherwise it looks up the proposed parent and refuses it if that parent, or anything above it, names this project in projetopai. I compare projetopai rather than looking for this project among the ancestors on purpose: a caller may well leave the project being edited out of the rows, and the comparison on the link still catches the loop in that case.

Worked through with A at the root, B under A and C under B, all three supplied: asking A about C finds C, whose projetopai is B, then the ancestors B and A. B names A as its parent, so the answer is false. Asking C about A finds A, which has no parent and no ancestors, so the answer is true. A parent that is missing from the rows also gives true, because there is nothing to judge it by. That makes a complanation of the rows the caller's duty: a filtered list can miss a loop that passes through a project left out of it.

ObterCaminho builds on the same walk. It takes the ancestor names, reverses them so the root comes first, adds this project's nome at the end and joins them with the separator it is given. If A, B and C are named Obra, Bloco and Piso, C with " / " yields "Obra / Bloco / Piso", and A yields just "Obra". If the rows do not reach the root, the path starts at the highest project found. The separator stays with the caller because it is a matter of display.

The empty key needs care in the check as well. NegocioViewEdit compares projeto with Guid.Empty to decide whether a project was chosen, so an empty Guid plays the part of "nothing" in this program. A fresh entity could have both projeto and projetopai empty, and that must not be reported as a project being its own parent. ValidarProjetoPai therefore applies only when projeto is not Guid.Empty, and such an entity passes just as it does now.

ParserToProjetoExcluirAPI stays without the check. Its payload is only the key, and a project that is already its own parent should be easy to get rid of. Updating such a row, on the other hand, fails until its parent is corrected, which is the intended result. The left join on ProjetoPai exists for projects without a parent, so roots are presumably stored with a null link; if some stored roots point at themselves instead, they would need correcting first, and that is worth checking. I make the new members methods rather than properties so that the mapping and the view do not take them for columns.

Tests should pin the refusal in both insert and update conversions, the same entity passing through the delete conversion, and the case with both keys empty. For the tree, they should cover the order of ancestors, the B and C loop seen from D, a parent missing from the rows, and PodeTerComoPai for itself, a direct child, a deeper descendant and an unrelated project, with and without the project itself among the rows. PodeTerComoPai goes through the rows more than once, so callers should pass a list they have already loaded rather than a query.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of financas.projetos and converts it into the request payloads the API expects.
- * Projects form a tree through projetopai. The Yoda attributes make codigo and nome displayed and
+ * Projects form a tree through projetopai. The insert and update payloads refuse a project that is
+ * its own parent, and the tree methods answer questions about ancestors, path and allowed parents
+ * from rows that the caller already holds. The Yoda attributes make codigo and nome displayed and
  * filterable columns, sort by nome by default, and show the establishment and client by their
  * nomefantasia. The principal address is not a column: it is held in EnderecoPrincipal, which the
  * constructor and ProjetoController.RetriveByID keep non-null so the three ParserTo methods can
@@ -8,6 +10,8 @@
  */
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnovio.Feature.EntidadeEmpresarial;
 using Dalnovio.Feature.InformacaoAdicional;
@@ -30,7 +34,8 @@
         public Nullable<System.Guid> endereco_id { get; set; }
         public Boolean bloqueado { get; set; }
         // Marks this column as the link to the parent row's projeto key, which is how the browser
-        // builds its tree.
+        // builds its tree. It must never lead back to this same project: see ValidarProjetoPai and
+        // PodeTerComoPai.
         [YodaViewTreeParent("projeto")]
         public Nullable<System.Guid> projetopai { get; set; }
 
@@ -49,7 +54,8 @@
         [ForeignKey("estabelecimento_id")]
         [YodaViewForeignKeyDisplay("Estabelecimento", "nomefantasia")]
         public virtual EstabelecimentoEntity Estabelecimento { get; set; }
-        // Left join, so projects without a parent still show up in the list.
+        // Left join, so projects without a parent still show up in the list. The tree methods do
+        // not read this property: they follow the projetopai keys, so they never load a row.
         [ForeignKey("projetopai")]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual ProjetoEntity ProjetoPai { get; set; }
@@ -57,12 +63,13 @@
         [YodaViewForeignKeyDisplay("Responsável Financeiro", "nomefantasia")]
         public virtual ClienteEntity Cliente { get; set; }
 
-        // Copies the fields one to one into an insert payload. The address goes through
-        // EnderecoAPI conversion, so EnderecoPrincipal must not be null here.
+        // Copies the fields one to one into an insert payload, after checking the parent. The
+        // address goes through EnderecoAPI conversion, so EnderecoPrincipal must not be null here.
         public ProjetoNovoAPI ParserToProjetoNovoAPI()
         {
             try
             {
+                this.ValidarProjetoPai();
                 ProjetoNovoAPI api = new ProjetoNovoAPI();
                 api.projeto = this.projeto;
                 api.codigo = this.codigo;
@@ -85,6 +92,7 @@
         {
             try
             {
+                this.ValidarProjetoPai();
                 ProjetoAlterarAPI api = new ProjetoAlterarAPI();
                 api.projeto = this.projeto;
                 api.codigo = this.codigo;
@@ -101,7 +109,8 @@
                 throw ex;
             }
         }
-        // The delete payload carries only the key.
+        // The delete payload carries only the key. The parent is not checked, so a project that is
+        // its own parent can still be deleted.
         public ProjetoExcluirAPI ParserToProjetoExcluirAPI()
         {
             try
@@ -115,6 +124,62 @@
                 throw ex;
             }
         }
+        // Refuses the one loop the entity can see by itself. An empty key means the project has no
+        // identity yet, so it is not compared.
+        private void ValidarProjetoPai()
+        {
+            if (this.projeto != Guid.Empty && this.projetopai == this.projeto)
+            {
+                throw new InvalidOperationException("O projeto não pode ser pai dele mesmo.");
+            }
+        }
+        // Returns the projects above this one, nearest first, following projetopai through the
+        // given rows. Stops at a root, at a parent missing from the rows or at a key already met,
+        // so a loop in stored data cannot hang it.
+        public List<ProjetoEntity> ListarAncestrais(IEnumerable<ProjetoEntity> projetos)
+        {
+            Dictionary<Guid, ProjetoEntity> porChave = new Dictionary<Guid, ProjetoEntity>();
+            foreach (ProjetoEntity item in projetos)
+            {
+                porChave[item.projeto] = item;
+            }
+            List<ProjetoEntity> ancestrais = new List<ProjetoEntity>();
+            HashSet<Guid> visitados = new HashSet<Guid>();
+            visitados.Add(this.projeto);
+            Nullable<System.Guid> chave = this.projetopai;
+            ProjetoEntity pai;
+            while (chave.HasValue && visitados.Add(chave.Value) && porChave.TryGetValue(chave.Value, out pai))
+            {
+                ancestrais.Add(pai);
+                chave = pai.projetopai;
+            }
+            return ancestrais;
+        }
+        // Tells whether novopai can be the parent without placing this project beneath itself. The
+        // links are compared, so it works even when this project is not among the rows.
+        public Boolean PodeTerComoPai(Nullable<System.Guid> novopai, IEnumerable<ProjetoEntity> projetos)
+        {
+            if (!novopai.HasValue || this.projeto == Guid.Empty)
+            {
+                return true;
+            }
+            if (novopai.Value == this.projeto)
+            {
+                return false;
+            }
+            ProjetoEntity pai = projetos.FirstOrDefault(x => x.projeto == novopai.Value);
+            return pai == null
+                || (pai.projetopai != this.projeto
+                    && !pai.ListarAncestrais(projetos).Any(x => x.projetopai == this.projeto));
+        }
+        // Names from the highest known ancestor down to this project.
+        public string ObterCaminho(IEnumerable<ProjetoEntity> projetos, string separador)
+        {
+            List<string> nomes = this.ListarAncestrais(projetos).Select(x => x.nome).ToList();
+            nomes.Reverse();
+            nomes.Add(this.nome);
+            return string.Join(separador, nomes);
+        }
         // Starts with an empty address, so a new project can be bound to the address editor and
         // parsed without a null check.
         public ProjetoEntity()
